Radial gradients in SVG output always put their first colour at the exact centre of the ellipse. That is also true of colours under radial lighting, so a lit disc or sphere can only look lit from straight ahead. It should be possible to ask for an off-centre highlight when such a paint is constructed, placed relative to the ellipse's own size so it suits any shape. A highlight placed too far out should still give a sensible picture. Paints constructed without one must produce exactly the markup they produce today.

Both radial paints, TiledPattern and PatternFill, get their gradient element from one static helper, OpenEllipseGradient. It writes cx, cy, r and a gradientTransform, and nothing else about the geometry. SVG also lets a radial gradient have a focal point, in the attributes fx and fy. When these are absent the focal point coincides with the centre, so the first stop always lands at the centre of the ellipse.

For a plain colour gradient that is a reasonable default. For PatternFill it is more of a limit, because its table describes lighting, and lighting centred on a shape reads as a lamp directly in front of it. A round object usually looks convincing when the bright spot sits up and to one side while the outline stays put. Moving cx and cy cannot achieve that, since it drags the outer ellipse along with the highlight.

The focal point is the right tool because it moves only the start of the stops. The last stop stays on the ellipse given by the centre and radii, and the stops between are stretched on one side and squeezed on the other. No stop needs recalculating, so WriteLightingStops can be called just as it is now, and the same holds for the colour stops of TiledPattern.

I express the offset in fractions of the radii, not in drawing coordinates. With (0, 0) as the centre and (-0.4, -0.4) as up and to the left, the same value suits a small disc and a large flat ellipse alike. Drawing coordinates would make every caller redo the arithmetic per shape, and a caller that resized the shape without moving the point would get a different look.

Fractions also fit how the helper builds the ellipse. It writes a circle in a space that is later scaled vertically, which is why cy is divided by scaleY before it is written. In that space the radius is the same in both directions, so the focal point is simply the centre plus the fraction times the radius on each axis. The vertical scale then turns the y part into a fraction of the vertical radius without any extra step.

Take cx 100, cy 100, radius 50 and scaleY 0.5. The present lines write cx 100, cy 200, r 50 and scale(1,0.5), and the first stop shows at (100, 100). With an offset of (-0.4, -0.4) those four attributes stay as they are, and fx 80 and fy 180 follow them. After the scale the highlight shows at (80, 90), which is 20 left of the centre and 10 above it, or 0.4 of 50 and 0.4 of 25.

An offset that is too large needs a rule. The SVG versions do not agree on it: the older one moves an outside focal point to the edge of the circle, while the newer one draws a cone that leaves part of the plane unpainted. Leaving this to the viewer would make the same file look different from place to place. A focal point exactly on the edge is also a poor case, since the stops on that side have no room at all.

So I limit the distance from the centre to 0.95 of the radius and keep the direction. An offset of (3, 4) has length 5, is multiplied by 0.19 and becomes (0.57, 0.76). With the same ellipse as before that gives fx 128.5 and fy 238, which shows at (128.5, 119). Clamping each axis by itself would be simpler, but it would turn the direction, and (0.95, 0.95) would still lie outside the circle.

The two coordinates and their limit belong together, so I put them in one small class, GradientFocus, which applies the limit on construction and writes the two attributes. The alternative is a pair of extra doubles on both constructors and on the helper, with the limit either repeated or hidden in the helper. One object also makes the absence of a highlight plain, because null says it without giving (0, 0) a special meaning.

The new constructor parameter comes last on both paints and defaults to null, and the helper gets the same kind of parameter. The SVG canvas constructs TiledPattern with seven arguments and PatternFill with seven, and both calls keep compiling with the same meaning. Passing a highlight through from the canvas is a separate step; this provides the option on the paints themselves.

Without a highlight the output must not change even in attribute order, so fx and fy go after gradientTransform and only when a focus is present. The element's start tag is still open at that point: TiledPattern already writes spreadMethod after the helper returns. An explicit offset of (0, 0) does write fx and fy equal to the written centre, which gives the same picture as leaving them out.

Periodic gradients keep working with an off-centre highlight. The repeats go outwards along the lines from the focal point, so the rings beyond the ellipse grow around the highlight instead of around the centre. That is the natural continuation of the shape inside and needs no separate handling. A scaleY of zero is no better or worse than before, since cy / scaleY already goes wrong there and fy is built from the same quotient.

One thing outside this geometry needs checking. When a paint is used through a transform, the drawing code probably writes a second gradient that refers to the first and carries a combined gradientTransform. SVG lets the referring gradient take fx and fy from the one it refers to, as it does cx and cy, so the highlight should follow the transform. It is still worth confirming with a radial paint seen through a rotation.

A test should pin the markup of both paints without a highlight, so the default stays exactly as it is. It should then check fx 80 and fy 180 for the example above, and the shortened (0.57, 0.76) for an offset of (3, 4). A periodic gradient with a highlight should show both spreadMethod and the focal attributes. The comments that say the colours run outwards from the centre stop being the whole truth, so they need to mention the highlight, and the opening comment needs to say that one class here is not a paint.

@@ -5,7 +5,8 @@
  * and a transform attribute name to DrawWithLink, and supply their definition markup through
  * GetLinkTarget, keyed by GetCreationStamp. The stop writers and the ellipse helpers are static
  * and shared between classes. DashFill builds its two clip rectangles on its first Draw and reuses
- * their ids afterwards.
+ * their ids afterwards. GradientFocus is the one class here that is not a paint: it holds the
+ * off-centre highlight that the two radial paints, TiledPattern and PatternFill, can take.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,54 @@
     }
 
     /// <summary>
-    /// A radial gradient centred at (cx, cy) with radii rx, ry; periodic repeats it outwards.
+    /// An off-centre highlight for a radial gradient: the point where the first stop sits, while
+    /// the last stop stays on the ellipse. It is an offset from the centre in fractions of the
+    /// radii, so (0, 0) is the centre, (-0.5, 0) is halfway to the left edge and (0, -0.5) is
+    /// halfway to the top edge.
+    /// </summary>
+    internal class GradientFocus
+    {
+        /// <summary>
+        /// The furthest the highlight may lie from the centre, as a fraction of the radius. SVG
+        /// versions differ on a focal point outside the circle, and one on the edge leaves the
+        /// stops no room on that side, so it is always kept a little inside.
+        /// </summary>
+        private const double MaxOffset = 0.95;
+
+        private double offsetX;
+        private double offsetY;
+
+        internal GradientFocus(double offsetX, double offsetY)
+        {
+            // An offset that is too long is shortened along its own direction; limiting x and y
+            // separately would turn it. Example: (3, 4) has length 5 and becomes (0.57, 0.76).
+            double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            if (length > MaxOffset)
+            {
+                double factor = MaxOffset / length;
+                offsetX *= factor;
+                offsetY *= factor;
+            }
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Adds the focal point to the radialGradient tag that is open in the writer. The centre
+        /// and radius are those of the circle as written, before gradientTransform is applied.
+        /// </summary>
+        internal void WriteAttributes(MarkupWriter writer, double circleX, double circleY, double radius)
+        {
+            // The circle has one radius for both axes; the transform that flattens it into the
+            // ellipse also turns the y offset into a fraction of the vertical radius.
+            writer.WriteDoubleAttribute("fx", circleX + offsetX * radius)
+                .WriteDoubleAttribute("fy", circleY + offsetY * radius);
+        }
+    }
+
+    /// <summary>
+    /// A radial gradient centred at (cx, cy) with radii rx, ry; periodic repeats it outwards. The
+    /// first stop is at the centre, or at the highlight if a focus is given.
     /// </summary>
     internal class TiledPattern : ChartElement
     {
@@ -171,9 +219,15 @@
         private double radius;
         private double scaleY;
         private bool periodic;
-
-        internal TiledPattern(SvgCanvas canvas, int[] stops, int cx, int cy, int rx, int ry, bool periodic)
-        {
+        /// <summary>
+        /// Null means the first stop sits at the centre.
+        /// </summary>
+        private GradientFocus focus;
+
+        internal TiledPattern(SvgCanvas canvas, int[] stops, int cx, int cy, int rx, int ry, bool periodic,
+            GradientFocus focus = null)
+        {
+            this.focus = focus;
             this.stops = stops;
             this.cx = cx;
             this.cy = cy;
@@ -194,7 +248,7 @@
         internal override string GetLinkTarget(SvgCanvas sink)
         {
             MarkupWriter writer = new MarkupWriter();
-            OpenEllipseGradient(writer, GetCreationStamp(), cx, cy, radius, scaleY);
+            OpenEllipseGradient(writer, GetCreationStamp(), cx, cy, radius, scaleY, focus);
             if (periodic)
             {
                 writer.WriteAttribute("spreadMethod", "repeat");
@@ -204,16 +258,27 @@
         }
 
         /// <summary>
-        /// A circle of the radius scaled vertically by scaleY gives the ellipse.
-        /// </summary>
-        internal static void OpenEllipseGradient(MarkupWriter writer, long id, double cx, double cy, double radius, double scaleY)
+        /// A circle of the radius scaled vertically by scaleY gives the ellipse. The tag is left
+        /// open for further attributes; a null focus writes no focal point, which puts the first
+        /// stop at the centre.
+        /// </summary>
+        internal static void OpenEllipseGradient(MarkupWriter writer, long id, double cx, double cy, double radius, double scaleY,
+            GradientFocus focus = null)
         {
             // cy is divided by scaleY because gradientTransform scales the centre as well.
             // Example: cy 100 and scaleY 0.5 write cy 200, which the scale(1,0.5) maps back to
             // 100, while r 50 becomes 50 across and 25 down.
+            double circleY = cy / scaleY;
             writer.OpenElementWithId("radialGradient", id).WriteAttribute("gradientUnits", "userSpaceOnUse")
-                .WriteDoubleAttribute("cx", cx).WriteDoubleAttribute("cy", cy / scaleY).WriteDoubleAttribute("r", radius)
+                .WriteDoubleAttribute("cx", cx).WriteDoubleAttribute("cy", circleY).WriteDoubleAttribute("r", radius)
                 .WriteAttribute("gradientTransform", ScaleTransform(scaleY));
+            if (focus != null)
+            {
+                // The focal point is scaled like the centre, so it is placed from circleY, not cy.
+                // Example: with cy 100, r 50 and scaleY 0.5, a y offset of -0.4 writes fy 180,
+                // which shows at 90.
+                focus.WriteAttributes(writer, cx, circleY, radius);
+            }
         }
 
         internal static string ScaleTransform(double scaleY)
@@ -424,7 +489,8 @@
 
     /// <summary>
     /// A colour under radial lighting: the lighting table runs outwards from (cx, cy) over the
-    /// radii rx, ry.
+    /// radii rx, ry. If a focus is given the table starts at that highlight instead, as if the
+    /// light came from the side, and still ends on the same ellipse.
     /// </summary>
     internal class PatternFill : ChartElement
     {
@@ -434,9 +500,15 @@
         private double cy;
         private double radius;
         private double scaleY;
-
-        internal PatternFill(SvgCanvas canvas, int[] lighting, int baseColor, int cx, int cy, int rx, int ry)
-        {
+        /// <summary>
+        /// Null means the lighting table starts at the centre.
+        /// </summary>
+        private GradientFocus focus;
+
+        internal PatternFill(SvgCanvas canvas, int[] lighting, int baseColor, int cx, int cy, int rx, int ry,
+            GradientFocus focus = null)
+        {
+            this.focus = focus;
             this.lighting = lighting;
             this.baseColor = baseColor;
             this.cx = cx;
@@ -458,7 +530,7 @@
         internal override string GetLinkTarget(SvgCanvas sink)
         {
             MarkupWriter writer = new MarkupWriter();
-            TiledPattern.OpenEllipseGradient(writer, GetCreationStamp(), cx, cy, radius, scaleY);
+            TiledPattern.OpenEllipseGradient(writer, GetCreationStamp(), cx, cy, radius, scaleY, focus);
             RotatedGradient.WriteLightingStops(writer, lighting);
             return writer.ToString();
         }
